Code that only exports or only imports devices has to depend on the whole of IDeviceService. An exporter that needs nothing but the export lists is also handed socket lookups, import lookups and the writes, and a stand-in for it in a test must supply every one of them. We want import code and export code each to be able to ask for just the device reads made for its own job, so that its dependencies say what it really uses. Everything that already works against IDeviceService, callers and the implementing class alike, must keep compiling and behaving as it does today.

IDeviceService is one flat contract. GetDeviceForImport, GetDevicesforImport and GetDevicesforMobileImport sit between GetDeviceById and GetDeviceWithVariables, while GetDeviceForStandardImport is further down, between DeviceExists and GetDeviceSocket. The three export reads, GetDevicesForExport, GetDeviceToExport and GetDevicesForCMEPExport, follow GetDeviceCountByField. The names already show two separate jobs, but the type system does not: whoever wants one of these members has to take all of them, including the writes that the header comment mentions.

The cost falls on the consumers. CCEEExporter calls deviceService.GetDeviceToExport(DeviceIds()), and that call needs a single member. As long as the only available type is IDeviceService, the dependency says nothing about that, and a test double for such a class has to implement socket lookups and import lookups it will never be asked for.

I give each job its own interface, IDeviceImportReader with the four import lookups and IDeviceExportReader with the three export lists, and let IDeviceService extend both. The seven declarations move, they are not copied. If I repeated them in IDeviceService as well, the compiler would warn that they hide the inherited ones, and there would be two declarations to keep in step. I choose "Reader" because these members take ids, column names or an ExportType and return devices; an importer that also saves devices still needs IDeviceService for that part.

The other way would be to leave IDeviceService alone and add separate narrow interfaces beside it. That avoids moving anything, but then an IDeviceService could not be passed where a narrow one is expected without a cast, and the implementing class would have to name the new interfaces itself. With inheritance, DeviceService keeps its declaration as IDeviceService and satisfies the narrow contracts automatically.

For existing callers the result is the same. Take an IDeviceService variable and the call GetDeviceToExport with a list holding "D1" and "D2". Today it binds to the member declared directly on IDeviceService; afterwards member lookup finds it on IDeviceExportReader, and the same public method of the implementing class runs with the same list. What differs is assignment: a parameter typed IDeviceExportReader does not exist today, and afterwards it accepts any IDeviceService. Through that parameter GetDeviceToExport compiles and GetDeviceSocket("D1") does not, which is the point.

I keep every signature exactly as it stands, including the uneven spelling of GetDevicesforImport and the parameter name devicesIds on GetDeviceToExport, because named arguments would break on a rename. The one source-level risk is an explicit implementation: a method written as IDeviceService.GetDeviceToExport would stop compiling, since the member now belongs to the base interface. DeviceService implements the contract with public methods, so this probably affects nobody, but any other implementer should be checked. Reflection over IDeviceService would also no longer list the inherited members directly, and the dependent projects should be rebuilt together.

I leave GetDevicesExist and GetDevicesExistWithVariables where they are. An importer may well use them, but their names do not tie them to importing, and DeviceExists, which asks a similar question for one id, is a general lookup. The header comment speaks of "the interface" in the singular, so it has to describe the new arrangement. If a container supplies these services, it probably needs a registration for each narrow interface before a constructor can ask for one; that belongs with the first consumer that switches, and no consumer has to switch now.

There is no runtime logic here, so the compiler does most of the checking: DeviceService and the existing exporter must build untouched. A useful test would implement only the three members of IDeviceExportReader in a small stub and hand it to export code typed against that interface. A second one could assign an IDeviceService to both narrow types and confirm that GetDeviceForStandardImport and GetDevicesForExport return the same through either reference, which pins the inheritance in place.

@@ -1,7 +1,8 @@
 /*
  * Declares the device operations that callers use without going through a repository: reads that
  * return single Device objects or Device lists, writes that take a Device, and batch lookups that
- * take lists of device id strings. The interface names no storage type, so persistence is left
+ * take lists of device id strings. The reads made for import and for export have an interface
+ * each, and IDeviceService extends both. None of them names a storage type, so persistence is left
  * entirely to the implementing class.
  */
 using Meldelia.SynoVan.Domain.MainModule.Entities;
@@ -10,7 +11,38 @@
 
 namespace Meldelia.SynoVan.Domain.MainModule
 {
-    public interface IDeviceService
+    /// <summary>
+    /// Device lookups made for the import paths. No member here takes a Device to write, so an
+    /// importer that also saves devices needs IDeviceService.
+    /// </summary>
+    public interface IDeviceImportReader
+    {
+        Device GetDeviceForImport(string deviceId);
+
+        Device GetDeviceForStandardImport(string deviceId);
+
+        List<Device> GetDevicesforImport(List<string> deviceIds);
+
+        List<Device> GetDevicesforMobileImport(List<string> deviceIds);
+    }
+
+    /// <summary>
+    /// Device lists made for the export paths, chosen by export type or by device ids.
+    /// </summary>
+    public interface IDeviceExportReader
+    {
+        List<Device> GetDevicesForExport(ExportType type);
+
+        List<Device> GetDeviceToExport(List<string> devicesIds);
+
+        List<Device> GetDevicesForCMEPExport(List<string> deviceIds, string deviceColumn, string customerColumn);
+    }
+
+    /// <summary>
+    /// The full set of device operations. The import and export reads come from the two base
+    /// interfaces and are called on this type like its own members.
+    /// </summary>
+    public interface IDeviceService : IDeviceImportReader, IDeviceExportReader
     {
         List<Device> GetDevices();
 
@@ -30,12 +62,6 @@
 
         Device GetDeviceById(string DeviceId);
 
-        Device GetDeviceForImport(string deviceId);
-
-        List<Device> GetDevicesforImport(List<string> deviceIds);
-
-        List<Device> GetDevicesforMobileImport(List<string> deviceIds);
-
         Device GetDeviceWithVariables(string deviceId);
 
         Device GetDeviceWithRelays(string deviceId);
@@ -48,15 +74,7 @@
 
         int GetDeviceCountByField(string filterField, string filterValue);
 
-        List<Device> GetDevicesForExport(ExportType type);
-
-        List<Device> GetDeviceToExport(List<string> devicesIds);
-
-        List<Device> GetDevicesForCMEPExport(List<string> deviceIds, string deviceColumn, string customerColumn);
-
         bool DeviceExists(string deviceId);
-
-        Device GetDeviceForStandardImport(string deviceId);
 
         string GetDeviceSocket(string deviceId);
 
